An instance that is given a target building always goes to the front of that building's chain of arriving instances, so whoever reads the chain from its head meets the newest comer first. A kind of person or animal that should wait its turn has no way to ask for anything else.

Let a kind choose to join at the end instead, so that its instances stand in the order in which they were sent. Sending a waiting instance to the same building again must not cost it its place. Kinds that choose nothing, and existing calls, must keep today's order.

The chain of arriving instances is a singly linked list. The building holds the head in m_targetCitizens, and each instance holds its successor in m_nextTargetInstance. When LinkTarget puts an instance into a chain, it copies the old head into the instance's next field and then makes the instance the new head. That is the cheapest insertion there is, but it means the chain always reads newest first.

For a kind that merely needs to be found through its building, this order does not matter. For a kind that stands in line, it is the wrong way round: code that takes the head of the chain takes the one who was sent last, and the one who was sent first sits at the far end. SetTarget passes only the instance and the building on to LinkTarget, so a kind has no say in the matter short of replacing the linking itself.

Take building 7 with an empty chain, and send instances 12, 30 and 45 there in that order. With the present lines the head becomes 12, then 30 followed by 12, then 45 followed by 30 and 12. For a kind that asks to join at the end, I want the head to stay 12, followed by 30 and then 45. For a kind that asks for nothing, the result has to stay 45, 30, 12.

The choice belongs to the kind, so I express it the way IsAnimal already does: a virtual method without arguments that returns false, which a kind overrides to return true. SetTarget hands the answer to LinkTarget. I prefer this to expecting each such kind to override SetTarget only to pass a different argument, because the rule is then stated once and a kind's own SetTarget can go on calling the base method.

Simply appending for everybody would be shorter, but it would silently reverse the chain for every existing kind, and something may well depend on meeting the newest first. Leaving the chain alone and having readers walk it backwards is no better: the list has no backward links, and every reader would need to know which kinds care. A stored tail on the building would make appending cheap, but it would add state to a structure that is probably saved, so I walk to the end instead.

LinkTarget is static and cannot ask the kind, so it needs the choice as a parameter. I make that parameter optional with false as its default. CitizenManager calls it with three arguments, once with a target and once with 0 to take an instance out, and both calls must go on compiling and behaving as they do. With the default, the insertion takes the same two assignments as before.

Sending an instance again to the building it already heads for needs its own answer. Continue the example with the chain 12, 30, 45 and set building 7 as the target of 12 once more. If the instance were taken out and then appended, the chain would become 30, 45, 12, and the first in line would lose its turn for nothing. So when joining at the end is asked for and the building is the same, I return as soon as the walk meets the instance, with the chain untouched.

I put that check at the point where the instance has been found in the chain, not at the top of the method. A target field that already names the building is no proof that the instance is really linked there. If it is not found, the code should go on and link it, which the early return at the top would prevent. The check also requires the new choice, so an ordinary instance that is sent again to the same building still moves to the front as it does now.

Appending means that the former last instance points to the new one and that the new one points to nothing. I set the new instance's next field to 0 explicitly at that point instead of trusting what it held before, since a stale value there would tie the end of the chain to some unrelated instance. If the chain is empty there is no last instance, and then the ordinary front insertion does exactly the right thing: the old head is 0, and the instance becomes the head.

Finding the last instance is a walk over a list that could be damaged, so it needs a bound. I count steps against CitizenManager.MAX_INSTANCE_COUNT and report an invalid list through the same log channel that the file uses for its other errors. In that case the walk answers 0, just as for an empty chain, and the instance goes to the front. A list that runs in a circle has no end to join, and front insertion is at least what happens today. The price of a healthy walk is proportional to the number of arrivals at one building, paid only by kinds that ask for it.

Two things outside this method still have to be checked. The CitizenManager call that passes a target for an index i looks like a rebuild of the chains, probably after loading, and it does not pass the choice, so a waiting line would come out of it in front-insertion order. Also, a kind that overrides SetTarget and calls LinkTarget directly, without the base method, would have to pass the choice itself. Neither affects kinds that keep the default.

A test should pin down both orders with three instances, 45, 30, 12 by default and 12, 30, 45 for a kind that joins at the end, and check that the last next field is 0. It should then send 12 to building 7 again and see no movement for the waiting kind, and send 12 to another building and back and see it last. Sending an instance to 0 should take it out of the chain under either choice, and a first arrival at an empty building should become the head under both.

@@ -28,6 +28,16 @@
 	}
 
 	/// <summary>
+	/// Whether instances of this kind wait their turn at the building they head for: they join
+	/// the end of its chain of arriving instances, so that the chain reads in the order in which
+	/// they were sent. Other kinds join at the front, the newest first.
+	/// </summary>
+	public virtual bool JoinsArrivalsAtEnd()
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// The building the instance comes from (0: none); it joins that building's chain of
 	/// leaving instances.
 	/// </summary>
@@ -38,11 +48,11 @@
 
 	/// <summary>
 	/// The building the instance heads for (0: none); it joins that building's chain of
-	/// arriving instances.
+	/// arriving instances, at the front or at the end as JoinsArrivalsAtEnd tells.
 	/// </summary>
 	public virtual void SetTarget(ushort instanceID, ref CitizenInstance data, ushort targetBuilding)
 	{
-		LinkTarget(instanceID, ref data, targetBuilding);
+		LinkTarget(instanceID, ref data, targetBuilding, JoinsArrivalsAtEnd());
 	}
 
 	internal static void LinkSource(ushort instanceID, ref CitizenInstance data, ushort sourceBuilding)
@@ -86,7 +96,36 @@
 		}
 	}
 
-	internal static void LinkTarget(ushort instanceID, ref CitizenInstance data, ushort targetBuilding)
+	/// <summary>
+	/// The last instance in the building's chain of arriving instances; 0 if the chain is empty,
+	/// or if it is damaged and has no end.
+	/// </summary>
+	private static ushort FindLastArriving(ushort building)
+	{
+		Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
+		CitizenInstance[] instances = Singleton<CitizenManager>.instance.m_instances.m_buffer;
+		ushort last = 0;
+		ushort cur = buildings[building].m_targetCitizens;
+		int guard = 0;
+		while (cur != 0)
+		{
+			last = cur;
+			cur = instances[cur].m_nextTargetInstance;
+			if (++guard > CitizenManager.MAX_INSTANCE_COUNT)
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				return 0;
+			}
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Moves the instance to the target building's chain of arriving instances (0: to none).
+	/// It joins at the front, or with atEnd behind all others; with atEnd an instance that is
+	/// already in that building's chain keeps its place.
+	/// </summary>
+	internal static void LinkTarget(ushort instanceID, ref CitizenInstance data, ushort targetBuilding, bool atEnd = false)
 	{
 		Building[] buildings = Singleton<BuildingManager>.instance.m_buildings.m_buffer;
 		CitizenInstance[] instances = Singleton<CitizenManager>.instance.m_instances.m_buffer;
@@ -99,6 +138,11 @@
 			{
 				if (cur == instanceID)
 				{
+					if (atEnd && targetBuilding == data.m_targetBuilding)
+					{
+						// Sent to where it already waits: it does not lose its turn.
+						return;
+					}
 					if (prev == 0)
 					{
 						buildings[data.m_targetBuilding].m_targetCitizens = data.m_nextTargetInstance;
@@ -122,8 +166,17 @@
 		data.m_targetBuilding = targetBuilding;
 		if (targetBuilding != 0)
 		{
-			data.m_nextTargetInstance = buildings[targetBuilding].m_targetCitizens;
-			buildings[targetBuilding].m_targetCitizens = instanceID;
+			ushort last = atEnd ? FindLastArriving(targetBuilding) : (ushort)0;
+			if (last != 0)
+			{
+				data.m_nextTargetInstance = 0;
+				instances[last].m_nextTargetInstance = instanceID;
+			}
+			else
+			{
+				data.m_nextTargetInstance = buildings[targetBuilding].m_targetCitizens;
+				buildings[targetBuilding].m_targetCitizens = instanceID;
+			}
 		}
 	}
 }
